Background sends do not keep the promise that every accepted send gets its callback exactly once. If the channel terminates while sends are still queued behind the one in progress, only that one is completed and the queued callers wait forever. If a callback throws, it is called a second time with its own exception, and the sends behind it fail although nothing is wrong with them. Every accepted send should complete once, in order. On termination, queued sends should finish without error like the current one, and exceptions from background callbacks should go to OnError.

The comment on SendData says that callers get the callback exactly once for each accepted send. The background loop in Run breaks that in two directions: some callbacks never arrive, and others arrive twice. Both faults come from how the loop decides that an item is finished and what it does right after that.

The missing callbacks come from the termination branch. When owner.m_terminated is set, the loop only sets done to true. The code that takes the next item from owner.m_sendQueue sits inside the count == 0 case of the other branch, so it never runs on termination. The loop then calls callback(null), finds next equal to null and breaks. Say A is partly sent and B and C are queued when the channel terminates. Today A gets callback(null), while B and C stay in the queue and hear nothing. m_sendPending also stays set, because the code that would clear it is skipped too.

The repeated callbacks come from the catch block. It treats an exception thrown by a callback much like a failed send. Suppose A completes, B has already been taken as next, and A's callback throws X. The catch block goes to Fail(X, B), which calls A's callback again with X and then B's callback with X, so B is reported as failed without ever being tried. If A is the last item, next is null and the catch block calls callback(e), which is again a second call for a send that has already succeeded.

Fail has a smaller version of the same weakness. It calls callback(error) and then walks the failed items with item.Item2(error), with nothing around either call. If the first callback throws while it is being told about a timeout, the items behind it are never told at all, even though they have already been taken out of the queue.

For termination, I want the handover to the next item to depend on done and not on count == 0. Once the step that sets done is separate from the step that dequeues or clears m_sendPending, a terminated channel goes through the same sequence as a normal one. In the A, B, C example, A gets null and B becomes current. The next pass sees m_terminated, so B gets null, then C gets null, and m_sendPending is cleared. The order is kept and no second queue walk is needed.

I considered draining the queue through Fail on termination, since it already collects every queued item. That would hand B and C an error while A, cut off by the same termination, gets null. The existing branch deliberately completes the current callback with no error, so the queued ones should follow the same rule. A caller that needs to know whether the channel has closed probably has to look at that separately today as well, and I do not want to change what a null result means here.

For throwing callbacks, I want one small helper, Complete, that invokes the callback and passes anything it throws to owner.OnError. A callback's fault then says nothing about the send that has just finished or about the ones waiting. With A throwing X and B queued, A is called once with null, X goes to OnError, and B is sent as usual. Simply swallowing X would hide a real fault, and letting it escape would stop the loop with B still waiting.

Once callbacks go through Complete, an exception in the outer catch means that the send attempt itself has failed, and at that point next is always null. The special case for done with no next item has no purpose any more, and neither has the next parameter of Fail, so the timeout call loses its null argument. Fail still clears the queue and m_sendPending under terminationLock before any callback runs, and the current item still comes first. The one hole left is an OnError override that itself throws: it would still land in the outer catch. I regard that as a fault in the override and leave it alone.

Callers will notice two things. Queued sends now hear back after a termination, and a callback that used to receive its own exception as a second call no longer does. Whether any derived class counts on that second call to clean up still has to be checked, but it contradicts the documented promise, so such code belongs in an OnError override. I also want the comment on SendData to state both rules, because they are part of what a caller can rely on.

A test should use a channel stub that accepts only part of the first send, so that later ones queue up. One case terminates with two sends waiting and expects three callbacks, each with null and in order. Another lets the first callback throw and expects one call to it, one OnError, and the second send going out normally. A third makes the send attempt throw, with the first callback throwing as well, and expects the remaining callbacks to receive the send error once each.

@@ -379,6 +379,9 @@
 		/// <summary>
 		/// Callers get the callback exactly once for each accepted send, but not when the channel
 		/// was already terminated, where the call returns silently.
+		/// Sends still waiting when the channel terminates are completed with no error. An
+		/// exception thrown by a callback that runs in the background is passed to
+		/// <see cref="OnError"/>.
 		/// </summary>
 		protected void SendData(ArraySegment<byte> data, Action<Exception> callback)
 		{
@@ -466,8 +469,8 @@
 						{
 							if (owner.m_terminated)
 							{
-								// A termination still completes the current callback with no
-								// error.
+								// A termination completes the current callback with no error;
+								// the queued ones follow in the same way.
 								done = true;
 							}
 							else
@@ -479,25 +482,28 @@
 								offset += sent;
 								count -= sent;
 								if (count == 0)
+									done = true;
+							}
+
+							if (done)
+							{
+								// Each finished item hands over to the next one, also after a
+								// termination, so no queued callback is left behind.
+								if (owner.m_sendQueue.Count > 0)
 								{
-									done = true;
-
-									if (owner.m_sendQueue.Count > 0)
-									{
-										next = owner.m_sendQueue.Dequeue();
-									}
-									else
-									{
-										// send queue being empty indicates that there is no async operation going on
-										owner.m_sendPending = false;
-									}
+									next = owner.m_sendQueue.Dequeue();
+								}
+								else
+								{
+									// send queue being empty indicates that there is no async operation going on
+									owner.m_sendPending = false;
 								}
 							}
 						}
 
 						if (done)
 						{
-							callback(null);
+							Complete(callback, null);
 
 							if (next == null)
 								break;
@@ -517,7 +523,7 @@
 							{
 								// After a timeout, m_sendPending is cleared and queued items fail
 								// with the same error.
-								Fail(new ChannelException("Timed out while sending data."), null);
+								Fail(new ChannelException("Timed out while sending data."));
 								break;
 							}
 
@@ -527,30 +533,41 @@
 				}
 				catch (Exception e)
 				{
-					// A callback that throws after the queue was released must not fail sends
-					// that another operation now owns.
-					if (done && next == null)
-						callback(e);
-					else
-						Fail(e, next);
-				}
-			}
-
-			private void Fail(Exception error, Rebex.IB<ArraySegment<byte>, Action<Exception>> next)
+					// Exceptions from callbacks are handled in Complete, so this is a failed send
+					// attempt: the current item and all queued ones fail with it.
+					Fail(e);
+				}
+			}
+
+			private void Fail(Exception error)
 			{
 				var failed = new List<Rebex.IB<ArraySegment<byte>, Action<Exception>>>();
 				lock (owner.terminationLock)
 				{
-					if (next != null)
-						failed.Add(next);
 					failed.AddRange(owner.m_sendQueue);
 					owner.m_sendQueue.Clear();
 					owner.m_sendPending = false;
 				}
 
-				callback(error);
+				Complete(callback, error);
 				foreach (var item in failed)
-					item.Item2(error);
+					Complete(item.Item2, error);
+			}
+
+			/// <summary>
+			/// Invokes a callback once. An exception it throws is passed to OnError, so it
+			/// neither repeats the callback nor affects the other sends.
+			/// </summary>
+			private void Complete(Action<Exception> completed, Exception error)
+			{
+				try
+				{
+					completed(error);
+				}
+				catch (Exception ex)
+				{
+					owner.OnError(ex);
+				}
 			}
 		}
 	}
